The string set can only be changed one entry at a time through Add and Remove. A caller that wants to empty a set or drop every entry matching a rule must either loop over Remove, which counts each entry as a separate change, or change the exposed Set directly. Changing Set directly leaves the set clean, so Save silently keeps the old stored value. Clearing a set, and removing every entry that matches a condition, should each be one call. Each should mark the set for saving and count as a change only when something is actually removed.

Every change tracked by this class passes through Add, Remove or Load. Each of them cleans its input and, only when the HashSet reports a real change, sets Dirty and bumps the static Changes counter. Save returns early unless Dirty is set. Load clears the set, resets Dirty and bumps Changes once. That bookkeeping is the whole point of the class. A panel elsewhere folds StrSet.Changes into a stamp to decide when to redraw, and the stores rely on Dirty so they do not rewrite values that have not changed.

The gap is bulk removal. Set is an internal readonly field, so other code in the assembly can call Set.Clear() or Set.RemoveWhere(...) on it. Nothing stops that, and nothing records it. Dirty stays false, Save writes nothing, and the dictionary keeps the old joined string. The next Load then brings the removed entries back. The other route is a loop of Remove calls, but that needs a copy of the matching entries first, because a HashSet cannot be changed while it is being enumerated. It also bumps Changes once per entry. The store probably rewrites TextInfo entries while it walks TextInfo.Set, so this pattern is likely to be needed there.

I want two methods on StrSet. Clear empties the set. RemoveWhere takes a Predicate<string> and drops every entry it accepts. Both return how many entries went. Both mark the set Dirty and bump Changes exactly once, and only when that count is above zero. That follows the rule Add and Remove already use: a call that changes nothing leaves Dirty and Changes alone. Clear on an empty set and a predicate that matches nothing are both no-ops for saving.

Since four places will now mark a change, I am moving the two assignments into a small private MarkChanged helper. The comment that explains why Changes is static and shared goes with it, because it describes the marking and not Add itself. Add and Remove keep their return values and behaviour. Only their marking line changes to a call. The header comment gets a sentence about the bulk methods. I am also putting a comment on the Set field saying that changing it directly skips Dirty and Changes, because that trap is why the new methods exist. The field stays public to the assembly, since callers enumerate it.

I considered having RemoveWhere call Remove for each match, but that brings back the per-entry bump and the enumeration problem. HashSet<string>.RemoveWhere already does the work in one pass and returns the count, so I call it and mark once. A null predicate makes the HashSet call throw ArgumentNullException. I leave it that way instead of adding a guard, because a null rule is a programming error, not data.

The predicate sees entries in their stored form, as they are after cleaning. An entry added as "x;y" is stored as "x,y", so a predicate that tests for ';' never matches anything. This is unlike Contains and Remove, which clean their argument. Here there is no argument to clean, only a rule. I think this is the honest behaviour, and it should be stated in the method comment.

Here is an example. Take a set under "SAD.texts" holding "a", "b|1" and "c|1", loaded from "a;b|1;c|1", so Dirty is false. If a caller now calls Set.RemoveWhere(s => s.EndsWith("|1")) directly, the set becomes {"a"} but Dirty stays false. Save returns early and the dictionary still holds "a;b|1;c|1", which a reload restores. With the new method, RemoveWhere(s => s.EndsWith("|1")) returns 2, Changes rises by one, Dirty is true, and Save writes "a" and clears Dirty. The second case is Clear on that loaded set. It returns 3, and Save writes string.Join of an empty set, which is the empty string. Load treats an empty value the same as a missing one and returns an empty set, so the round trip holds. Calling Clear again returns 0 and leaves Dirty false.

For Clear I read Count before clearing and return early when it is zero, so an empty set is never marked. Load keeps its own bookkeeping: it resets Dirty to false and bumps Changes unconditionally, because a reload replaces the contents wholesale. The new methods do not touch it. The stored format is unchanged, since Save still joins with ';' and Load still splits on it.

A test should pin down several things. Clear and RemoveWhere return the number removed. Changes rises by exactly one for a call that removes several entries, and not at all for one that removes nothing. Dirty follows the same rule. After Clear, Save writes an empty value that loads back as an empty set. A predicate runs against the cleaned form, so an entry added as "x;y" is removed by s => s == "x,y". Add and Remove should still return what they did and still bump Changes once per real change.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of strings persisted as one ';'-joined value under Key in a string dictionary. Add
- * and Remove clean their input and mark the set Dirty only on a real change. Save writes only
+ * and Remove clean their input and mark the set Dirty only on a real change; Clear and RemoveWhere
+ * drop many entries at once and likewise mark the set Dirty only when something goes. Save writes only
  * while Dirty, and Load replaces the contents and clears Dirty, so Save after Load writes nothing
  * until the next change.
  */
@@ -14,6 +15,8 @@
     internal sealed class StrSet
     {
         internal readonly string Key;
+        // Read it freely; changing it directly skips Dirty and Changes, so Save would not write the
+        // change. Use Add, Remove, Clear or RemoveWhere instead.
         internal readonly HashSet<string> Set = new HashSet<string>(StringComparer.Ordinal);
         internal bool Dirty;
 
@@ -27,6 +30,14 @@
             return s.IndexOf(';') >= 0 ? s.Replace(';', ',') : s;
         }
 
+        private void MarkChanged()
+        {
+            // Changes is static and shared by every StrSet, so a reader can compare it with a
+            // remembered value to notice a change in any set.
+            Dirty = true;
+            Changes++;
+        }
+
         internal int Count { get { return Set.Count; } }
 
         internal bool Contains(string s) { return !string.IsNullOrEmpty(s) && Set.Contains(Clean(s)); }
@@ -35,9 +46,7 @@
         {
             if (string.IsNullOrEmpty(s)) return false;
             bool added = Set.Add(Clean(s));
-            // Changes is static and shared by every StrSet, so a reader can compare it with a
-            // remembered value to notice a change in any set.
-            if (added) { Dirty = true; Changes++; }
+            if (added) MarkChanged();
             return added;
         }
 
@@ -45,7 +54,27 @@
         {
             if (string.IsNullOrEmpty(s)) return false;
             bool removed = Set.Remove(Clean(s));
-            if (removed) { Dirty = true; Changes++; }
+            if (removed) MarkChanged();
+            return removed;
+        }
+
+        // Empties the set and returns how many entries it held. An empty set stays clean; otherwise
+        // the next Save writes an empty value, which Load reads back as an empty set.
+        internal int Clear()
+        {
+            int n = Set.Count;
+            if (n == 0) return 0;
+            Set.Clear();
+            MarkChanged();
+            return n;
+        }
+
+        // Removes every entry the predicate accepts and returns how many went, counting as one
+        // change however many that is. The predicate sees entries as stored, after cleaning.
+        internal int RemoveWhere(Predicate<string> match)
+        {
+            int removed = Set.RemoveWhere(match);
+            if (removed > 0) MarkChanged();
             return removed;
         }
 
